When a mechanism or view test deadlocks or loops forever inside a GL call, the fixture waits on it with no limit. The whole test run then hangs with no message and no hint of which test caused it, and every test queued after it blocks as well. Calls to run work on the GL thread should give up after a sensible default time, or a time the test chooses. They should fail with a clear timeout error, and later tests should fail quickly instead of piling up behind a thread that is still busy. Normal results and exceptions must stay as they are.

Today Run puts a closure on the BlockingCollection that the STA thread drains in Loop. It then blocks on done.Wait() with no argument, so it waits forever. Every test in the GL collection goes through gl.Run, and the constructor uses it too to build the form and GLControl. So one action that never returns stops the whole suite. It might be a display list compile that spins, a modal dialog opened by accident on the hidden form, or a mechanism constructor that loops on bad geometry. xunit reports nothing, because the test never ends. The only clue is a process that never exits.

The fix that fits this class is a bounded wait. ManualResetEventSlim.Wait already takes a TimeSpan and returns false when time runs out, so the wait itself is a small change. I will keep Run(Action) with its current signature, because every caller calls it that way. It will forward to a new overload that takes the timeout, with a public DefaultTimeout of thirty seconds. A test that knows it builds something heavy, such as a large planetary gear set, can pass a longer limit. Anyone reading a timeout failure can also see what the default is.

Simply throwing a TimeoutException is not enough, though. The STA thread is still stuck inside the old action, and the queue is strictly one at a time. If the next test called Run normally, it would add its closure behind the stuck one and wait its own full timeout. Then the next test would do the same. With ten test classes, that turns one hang into many minutes of identical timeouts. So I will record, in a volatile bool named hung, that an action has timed out. Every later Run will throw InvalidOperationException at once, saying the GL thread is still busy. The first failure names the real cause, and the rest fail fast with a message that points back to it.

There is a subtle problem with the event's lifetime. Right now done lives in a using block, so it is disposed as soon as Run returns. If Run returns because of a timeout and the stuck action finishes later, the closure calls done.Set() on a disposed ManualResetEventSlim. That throws ObjectDisposedException on the background STA thread, outside the try block. An unhandled exception on any thread ends the process, which would take the test host down with it. So I am dropping the using block. I will dispose the event only on the path where Wait returned true, meaning the closure has already called Set. On the timeout path I leave the event to the garbage collector. Wrapping the Set in its own try was another option, but it would only hide the lifetime problem instead of avoiding it.

The error variable has a similar race. After a timeout the closure may still write error, but nothing reads it any more, because the timeout path throws before the check. On the normal path, done.Set() comes after the write to error in the closure, and Wait returning true means that Set has happened. So the read after the wait sees the written value, exactly as it does today. The existing rethrow, throw new Exception(error.Message, error), stays as it is. Tests that inspect the inner exception keep working.

Dispose also needs care. It currently calls Run(() => form.Dispose()) and then CompleteAdding. If the thread is hung, that Run would now throw InvalidOperationException straight away, which would turn a clean shutdown into a second, misleading failure. Instead, Dispose will skip the form disposal when hung is set and go straight to CompleteAdding. The thread is a background thread, so the process can still exit even though the stuck action never returns. The form is probably never cleaned up in that case, but the test run is ending anyway.

I will also name the thread "GL fixture". It costs one line, and when someone attaches a debugger to a run that timed out, the stuck STA thread is easy to find among the thread-pool and xunit workers. The stack it shows is the fastest way to see what actually hung.

Here are two examples. Take an action that runs Thread.Sleep(Timeout.Infinite). With the current lines, Run never returns and neither do the tests after it. With the new lines, Run(action) throws TimeoutException saying the GL action did not finish within 00:00:30. The next gl.Run call from any test throws InvalidOperationException before it touches the queue. Now take an action that throws ArgumentException("bad link"). Before and after, Run throws an Exception whose Message is "bad link" and whose InnerException is the original ArgumentException, and the GL thread remains usable.

The constructor's own Run call goes through the default timeout too. If creating the GLControl or its handle hangs, for example because no GL driver is available, the collection fixture now fails with a timeout instead of hanging before any test starts. That is an improvement in the same spirit.

A test for this should pin down three things. A short timeout such as 100 milliseconds on a sleeping action raises TimeoutException. Later calls fail immediately rather than after another timeout. A normal action run through the overload with a generous timeout behaves exactly like Run(Action). The second point cannot share the real GL collection fixture, because it deliberately poisons the thread. It needs its own GLFixture instance constructed directly, which probably works because the class has a public parameterless constructor.

@@ -16,14 +16,21 @@
     /// </summary>
     public class GLFixture : IDisposable
     {
+        /// <summary>
+        /// How long Run waits for an action when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
         private Form form;
         private GLControl glControl;
+        private volatile bool hung;
 
         public GLFixture()
         {
             thread = new Thread(Loop);
+            thread.Name = "GL fixture";
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -47,31 +54,49 @@
 
         /// <summary>
         /// Runs the action on the GL thread with the fixture's context current, and rethrows
-        /// what it threw.
+        /// what it threw. Waits at most DefaultTimeout.
         /// </summary>
         public void Run(Action _action)
         {
+            Run(_action, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the GL thread with the fixture's context current, and rethrows
+        /// what it threw. If the action does not finish within the timeout, throws a
+        /// TimeoutException, and every later call fails at once because the thread is still busy.
+        /// </summary>
+        public void Run(Action _action, TimeSpan _timeout)
+        {
+            if (hung)
+            {
+                throw new InvalidOperationException("The GL thread is still busy with an action that timed out.");
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed on timeout: the stuck action may still call Set later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (glControl != null)
                     {
-                        if (glControl != null)
-                        {
-                            glControl.MakeCurrent();
-                        }
-                        _action();
+                        glControl.MakeCurrent();
                     }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    _action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                done.Set();
+            });
+            if (!done.Wait(_timeout))
+            {
+                hung = true;
+                throw new TimeoutException("The GL action did not finish within " + _timeout + ".");
             }
+            done.Dispose();
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -80,7 +105,10 @@
 
         public void Dispose()
         {
-            Run(() => form.Dispose());
+            if (!hung)
+            {
+                Run(() => form.Dispose());
+            }
             work.CompleteAdding();
         }
     }
